When a payroll transaction is split by timecard hours, each cost centre's share is rounded to cents and the whole rounding difference then lands on one row. With many stores, that row drifts several cents from its proper share. On a small amount, it can even turn negative while every other row is positive. The posted shares should each stay within a cent of the exact proportional amount, still add up to the transaction amount, and never give money to a store without hours when others have some. Row count, row order and the mismatch logging should stay as they are.

TIMECARD works in two stages. It computes hours over SUMOF_HOUR times the transaction amount for each timecard row with hours, rounds that to two decimals with MidpointRounding.AwayFromZero, and appends the result through PREPARE_MAIN. Then it calls CALCULATION, which, according to its summary, gives the last row whatever is left after the earlier rows are summed. The total is therefore always right, but a single row absorbs every rounding error made by the others.

The cause is that the rounding errors are not independent. When stores have equal hours, every share rounds in the same direction, so the errors add up instead of cancelling. Each row can be off by up to half a cent, so the row that takes the remainder can be off by roughly half a cent for every other row in the batch.

Seven stores with one hour each and an amount of 100 show this. The exact share is about 14.2857, which rounds to 14.29. Six rows of 14.29 make 85.74, so the last row receives 14.26, although it worked the same hours as the rest. That is already more than two cents from its exact share.

A small amount makes it worse. Take ten stores with equal hours and an amount of 0.05. Each exact share is 0.005, and halves round away from zero, so each becomes 0.01. Nine rows add up to 0.09, and the last one has to be -0.04 to reach 0.05. A positive transaction then produces a negative detail row for a store that did nothing unusual, and that is awkward to explain in a ledger.

I want to replace independent rounding with a largest-remainder split. Every row with hours first gets its exact share cut down to the cent, which can never overshoot the total. The cents still missing are then handed out one per row, beginning with the rows that lost the largest fraction. The missing amount is the sum of the dropped fractions, each of which is below one cent, so there are always enough rows to take it, and no row moves a full cent from its exact share.

For the seven stores, each share is cut to 14.28, which makes 99.96 and leaves 0.04. Four rows go up to 14.29 and three stay at 14.28, and the sum is 100. For the ten stores sharing 0.05, every share is cut to 0.00, and five rows then receive 0.01 each. Nothing is negative, and the total is still 0.05.

Ties need a fixed rule, because equal hours give equal dropped fractions and List.Sort is not stable. I break them in favour of the later row. That makes the order total, so the result is deterministic, and it keeps the familiar case as it is: hours 1, 1, 1 with an amount of 100 still give 33.33, 33.33 and 33.34, with the odd cent on the third row.

Negative amounts deserve care, since a deduction or a reversal should mirror the original posting. Flooring a negative share would push it away from zero and give the cents to different rows than the positive case does. I therefore compute everything on Math.Abs of the amount and put the sign back when each row is finished. An amount of -100 over three equal rows gives -33.33, -33.33 and -33.34, the exact mirror of the positive split.

The amount itself may carry more than two decimals. The current summing approach keeps such a tail on the remainder row, and I do not want to lose it. Each step handed out is therefore the smaller of one cent and what remains. An amount of 100.005 over two equal rows gives 50.00 and 50.005, so the sum still matches exactly, and this is also what the present rounding leads to.

Zero-hour rows still get a dtMAIN row with zero, as now, but they are not candidates for leftover cents. If no row has hours, there is nothing to be proportional to. In that case valueIndex stays 0 today, which points at the first row of the batch, so I keep the whole amount on the first row. An empty timecard still adds no row at all. If non-zero hours cancel to a total of zero, the division still throws, as it does now.

I multiply hours by the amount before dividing by SUMOF_HOUR, whereas the present expression divides first. With three equal rows and an amount of 300, dividing first gives a quotient slightly below one third and a share slightly below 100, which the floor would cut to 99.99. The leftover step would repair that, but multiplying first gives exactly 100 straight away and keeps the dropped fractions meaningful for the ordering.

The obvious alternative is to change CALCULATION itself. By the time it runs, though, it has only the rounded amounts in dtMAIN and no hours, so it cannot tell which rows lost most. The class also has another split in its generation code that calls PREPARE_MAIN with decimal.Zero for empty rows, and it probably relies on CALCULATION too. I leave that method and its signature alone, and only its summary changes, because it leans on the 33.33 example from TIMECARD, which no longer applies there.

The signature of TIMECARD stays the same, so the part-time code that passes it drEmp, drIndi and dtCostCentre keeps compiling. What that code will notice is that individual store amounts can shift by a few cents, while the total does not. The hours are read once into a list during the summing loop, so the FREQUENCY check and the split work from the same parsed values. The log insert and its early return still happen before any row is appended.

A test should pin down the seven-store and ten-store cases with their exact row values, the unchanged 33.33, 33.33, 33.34 result, and the mirrored result for -100. It should also cover hours 1, 1, 1, 0 with an amount of 100, where the fourth row must stay at zero and the third must be 33.34. All-zero hours, an empty timecard and the 100.005 amount complete the set. In every case with at least one row, the sum of the appended amounts should equal TRANSACTIONAMOUNT exactly.

@@ -1,8 +1,8 @@
 /*
  * Builds general-ledger detail rows by spreading one payroll transaction's amount over cost
  * centres, and loads the payroll, timecard, allocation and GL-header data this work uses. TIMECARD
- * splits the amount in proportion to hours per working store, then calls CALCULATION to move
- * rounding remainders onto one row. TABLEREFPERM takes fixed per-store values from a stored
+ * splits the amount in proportion to hours per working store and hands leftover cents out one per
+ * row, largest dropped fraction first. TABLEREFPERM takes fixed per-store values from a stored
  * procedure instead. Both append rows to the shared dtMAIN table through PREPARE_MAIN. Mismatches
  * between a transaction and its source are written to GLErrorLog but do not stop the split, while
  * any database failure sets ErrMsg and returns early, so callers must check ErrMsg after each
@@ -18,7 +18,8 @@
     /// Expects dtTIMECARD to have one row per cost centre with an hours column whose name equals
     /// the transaction's PAYCODE, such as BASIC or OT1.5C from GL_SELECTTIMECARD; any other PAYCODE
     /// makes the column lookup throw. drTRANSACTION must supply PAYCODE, FREQUENCY and
-    /// TRANSACTIONAMOUNT.
+    /// TRANSACTIONAMOUNT. The appended rows add up to TRANSACTIONAMOUNT exactly, except that an
+    /// empty dtTIMECARD appends nothing.
     /// </summary>
     private void TIMECARD(ref Lorrerex.DbUtil.DbConnect DbConn, System.Data.DataRow drEMPLOYEE,
         System.Data.DataRow drTRANSACTION, System.Data.DataTable dtTIMECARD, ref System.Data.DataTable dtMAIN) {
@@ -27,8 +28,13 @@
 
         SUMOF_HOUR = new decimal();
 
+        // HOURS keeps one entry per timecard row, in row order, for the split below.
+        List<decimal> HOURS = new List<decimal>();
+
         foreach (System.Data.DataRow dr in dtTIMECARD.Rows) {
-            SUMOF_HOUR = SUMOF_HOUR + decimal.Parse(dr[drTRANSACTION["PAYCODE"].ToString()].ToString());
+            decimal HOUR = decimal.Parse(dr[drTRANSACTION["PAYCODE"].ToString()].ToString());
+            HOURS.Add(HOUR);
+            SUMOF_HOUR = SUMOF_HOUR + HOUR;
         }
 
         // FREQUENCY is compared with the timecard hours total; a mismatch is only logged, and the
@@ -46,40 +52,20 @@
             }
         }
 
-        int iMainCount;
-        int valueIndex;
-        iMainCount = 0;
-        valueIndex = 0;
-
-        // Every timecard row yields one dtMAIN row, zero-hour ones included, so the rows
-        // CALCULATION later treats as this batch are exactly the last iMainCount rows.
-        foreach (System.Data.DataRow dr in dtTIMECARD.Rows) {
-            iMainCount++;
-            // The zero check also guards the division: SUMOF_HOUR can only be zero when every row
-            // is zero, and then this branch never runs.
-            if (decimal.Parse(dr[drTRANSACTION["PAYCODE"].ToString()].ToString()) != decimal.Zero) {
-                // Each share is the row's hours over total hours times the amount, rounded to
-                // cents with halves away from zero. Example: hours 1, 1, 1 with amount 100 give
-                // 33.33 each, 99.99 in all, leaving 0.01 for CALCULATION.
-                decimal AMOUNT = decimal.Round(decimal.Parse(dr[drTRANSACTION["PAYCODE"].ToString()].ToString()) / SUMOF_HOUR * decimal.Parse(drTRANSACTION["TRANSACTIONAMOUNT"].ToString()), 2, MidpointRounding.AwayFromZero);
-
-                PREPARE_MAIN(drEMPLOYEE["EMPCODE"].ToString(), drTRANSACTION["PAYCODE"].ToString(), AMOUNT, dr["COSTCENTRE"].ToString(), ref dtMAIN);
-                // valueIndex ends as the batch position of the last non-zero row; it stays 0 when
-                // no row has hours.
-                valueIndex = iMainCount - 1;
-            } else {
-                PREPARE_MAIN(drEMPLOYEE["EMPCODE"].ToString(), drTRANSACTION["PAYCODE"].ToString(), decimal.Zero, dr["COSTCENTRE"].ToString(), ref dtMAIN);
-            }
-        }
-
-        CALCULATION(ref dtMAIN, decimal.Parse(drTRANSACTION["TRANSACTIONAMOUNT"].ToString()), iMainCount, valueIndex);
+        decimal[] SHARES = SPLIT_BY_HOURS(decimal.Parse(drTRANSACTION["TRANSACTIONAMOUNT"].ToString()), HOURS, SUMOF_HOUR);
+
+        // Every timecard row yields one dtMAIN row, in timecard order, zero-hour ones included.
+        for (int i = 0; i < dtTIMECARD.Rows.Count; i++) {
+            PREPARE_MAIN(drEMPLOYEE["EMPCODE"].ToString(), drTRANSACTION["PAYCODE"].ToString(), SHARES[i], dtTIMECARD.Rows[i]["COSTCENTRE"].ToString(), ref dtMAIN);
+        }
     }
 
     /// <summary>
     /// Makes the last iMainCount rows of dtMAIN add up to SUMTOTAL by summing all but the last row
     /// and giving the last one the remainder, so it must run right after those rows are appended.
-    /// Continuing the 33.33 example, the third row becomes 100 - 66.66 = 33.34. With iMainCount 0
-    /// the loop does nothing.
+    /// Example: for rows of 33.33, 33.33 and 33.33 with SUMTOTAL 100, the third row becomes
+    /// 100 - 66.66 = 33.34. With iMainCount 0 the loop does nothing. TIMECARD does not need this
+    /// method, because SPLIT_BY_HOURS already returns shares that add up.
     /// </summary>
     private void CALCULATION(ref System.Data.DataTable dtMAIN, decimal SUMTOTAL, Int32 iMainCount, Int32 valueIndex) {
         decimal totalMainAmount;
@@ -102,6 +88,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits AMOUNT in proportion to HOURS and returns one share per entry, in the same order,
+    /// adding up to AMOUNT exactly. No share is a full cent away from its exact value. Example:
+    /// seven equal entries with amount 100 give 14.28 three times, then 14.29 four times.
+    /// </summary>
+    private static decimal[] SPLIT_BY_HOURS(decimal AMOUNT, List<decimal> HOURS, decimal SUMOF_HOUR) {
+        decimal[] SHARES = new decimal[HOURS.Count];
+        decimal[] DROPPED = new decimal[HOURS.Count];
+        List<int> ROWORDER = new List<int>();
+
+        // The work is done on the absolute amount and the sign is restored at the end, so -100
+        // splits into the same figures as 100 with the opposite sign.
+        decimal TOTAL = Math.Abs(AMOUNT);
+        decimal REMAINDER = TOTAL;
+
+        for (int i = 0; i < HOURS.Count; i++) {
+            // Zero-hour entries keep a zero share and never receive a leftover cent.
+            if (HOURS[i] == decimal.Zero)
+                continue;
+
+            decimal EXACT = HOURS[i] * TOTAL / SUMOF_HOUR;
+            SHARES[i] = decimal.Floor(EXACT * 100) / 100;
+            DROPPED[i] = EXACT - SHARES[i];
+            REMAINDER = REMAINDER - SHARES[i];
+            ROWORDER.Add(i);
+        }
+
+        // Without any hours there is no proportion to follow, so the first entry takes it all.
+        if (ROWORDER.Count == 0) {
+            if (HOURS.Count > 0)
+                SHARES[0] = AMOUNT;
+            return SHARES;
+        }
+
+        // Largest dropped fraction first; on a tie the later entry comes first, so hours 1, 1, 1
+        // with amount 100 give 33.33, 33.33, 33.34.
+        ROWORDER.Sort((a, b) => DROPPED[a] != DROPPED[b] ? DROPPED[b].CompareTo(DROPPED[a]) : b.CompareTo(a));
+
+        foreach (int i in ROWORDER) {
+            // The step is one cent, or less when AMOUNT has a fraction of a cent, and is zero once
+            // the remainder is used up.
+            decimal STEP = Math.Min(REMAINDER, 0.01m);
+            SHARES[i] = SHARES[i] + STEP;
+            REMAINDER = REMAINDER - STEP;
+
+            if (AMOUNT < decimal.Zero)
+                SHARES[i] = -SHARES[i];
+        }
+
+        return SHARES;
     }
 
     /// <summary>
